When a pick line is moved to other stock, the class writes out the same steps by hand each time: copy the line, give it a new ID, repoint its lot, case and pallet fields, then split the quantity in two near-identical branches. These passages differ slightly in order and comparison, so it is hard to tell whether they agree, and a new stock field would have to be added in many spots. Each step should be stated once, and moving a line should read the same way everywhere. Saved lines, quantities and reported moves must stay as they are.

Moving a pick line to other stock always means the same few things. The line gets the stock's LOT, KEY_LOT and CASE_ID, its TO_CASE_ID follows the case, its LPN_ID and TO_LPN_ID become the new pallet, and some quantity passes from the stock to the line. Today these steps are spelled out in Pick, in both SetNewAssemblyPickDetail methods, and twice inside the supply loop in Replace.

The risk is in the six stock fields. They form one fact about a line, yet they are set in five separate runs of assignments, and in the pallet cases the two pallet fields are set well apart from the lot and case. If one run missed a field, the line would name one pallet and another pallet's case, and nothing in the code would point that out. The same goes for any stock field that might come later.

The quantity split is the second source of noise. The available-stock part of Pick compares with `>=`, while the two helper methods compare with `>`. A reader has to work out whether that matters. It does not, because at equality both sides place the same amount and both leave zero, but the code should not raise the question. What every branch computes is the smaller of what is wanted and what the row holds.

So I compute that amount once as `takeQty`, with `Math.Min`, and then do the bookkeeping without branches: the line gets `takeQty`, the row loses it, and `sQty` loses it. The cast to decimal on the row's quantity is the same one Pick already applies to AVAILABLE_QTY, and `System` is already imported.

Take Pick with `sQty` 6 and a first row holding 4 available. Today the `>=` branch reports 4 as kind 1, raises the zeroed allocation to 4, brings `sQty` to 2 and sets the row to 0. With the single amount, `takeQty` is 4, the same 4 is reported, the line is allocated 4, the row goes to 0 and `sQty` is 2. With 6 wanted and 9 available, both ways give the line 6, leave 3 on the row and bring `sQty` to 0.

Equality is the case worth checking by hand. In the available-stock method, `sQty` 5 against a row of 5 goes to the else branch today: the line gets 5, the row is reduced by 5 and `sQty` is set to 0. With `Math.Min` the amount is 5 and both reductions end at 0. The difference is that some zeros which were literals now come from `CommonMethod.GetDecReduce` with equal arguments. That is probably plain subtraction, and a quick check that it returns zero there is worthwhile, though the existing branches already rely on it at equality.

Pick also has an inner test that the row's AVAILABLE_QTY is above zero. The list it draws from holds only rows with something available, so the test never fails, and I replace it with a comment that says so. I keep the kind 1 report ahead of the quantity bookkeeping in that spot, so the report is still made while the row holds its earlier quantity. The pallet fields are now set before that report instead of after it, which is harmless because the report is handed the snapshot `assemblyPickDetail` and not the line being changed.

For the stock fields, `SetPickStock` takes the line and a `vinventory` row and uses `_pickLpnId` for the pallet, exactly as the three pallet cases do now. It leaves quantities alone on purpose. The methods draw on different columns of the row, AVAILABLE_QTY in one and ALLOCATED_QTY in the other, and a helper that took a flag to choose between them would be harder to read than the few lines it saved. For the same reason I do not merge the two SetNewAssemblyPickDetail methods.

Replace cannot use that helper as it stands, since its supplies are not `vinventory` rows and the pallet comes from the supply itself. I considered passing the four values separately, but a call with four similar arguments in a row is easy to get wrong. The duplication there has a simpler cause: each branch repoints a different object. If the loop first settles which object is being moved, the line itself or a copy split off it, the six assignments can follow the branch once.

A line of 10 with supplies of 4 and then 8 shows this. The first supply is smaller, so `pickDetail` becomes a copy allocated 4, the line drops to 6, and the copy is pointed at the first supply. The second supply covers the remaining 6, so `pickDetail` is the line itself; the supply is left with 2, `qty` reaches 0, and the line is pointed at the second supply. That is the result the two branches give now.

Copying a line with a fresh ID is the last repeated step. `CopyWithNewId` does the mapping and the number generation together, and it serves the available-stock method, the split in Replace and the history copy in `IsPickSplit`. In the available-stock method the number is now drawn before the quantities are set, but still after `IsPickSplit` has run, so numbers are handed out in the same sequence and the reports still see the new ID.

The allocated-stock method is the exception. Its copy still carries the original line's ID when the kind 3 report is made, and the new one comes only afterwards. I do not know that the report ignores the ID of the line it receives, so drawing the number earlier could change what is recorded. I leave that copy as a plain mapping and put a comment beside it, because it otherwise looks like an oversight that someone would helpfully tidy up.

There is one oddity in Replace that I keep. If a supply whose QTY is already 0 reaches the loop, it takes the smaller-supply path and produces a split line with zero allocation. Skipping such supplies may well be right, but it would change which lines are saved, and that belongs in a change of its own.

Tests should fix results, not structure. For the available-stock and allocated-stock paths I would use a row smaller than, equal to and larger than the wanted quantity, and check the line, the row and the order and amounts of the reported moves. For Replace, the 10 against 4 and 8 case should check all six stock fields on both lines, that only the split line has a new ID, and that the second supply keeps 2. A line with picked quantity should still leave a history copy with its own ID and zero allocation.

@@ -269,32 +269,13 @@
                             var item = equDetailInvDatas.First();  // 取1条记录
                             
                             IsPickSplit(nowCanPickDetail);  // 当前记录已做运作则拆分
-                            nowCanPickDetail.LOT = item.LOT;
-                            nowCanPickDetail.KEY_LOT = item.KEY_LOT;
-                            nowCanPickDetail.CASE_ID = item.CASE_ID;
-                            nowCanPickDetail.TO_CASE_ID = item.CASE_ID;
-                            nowCanPickDetail.ALLOCATED_QTY = 0;
-                            if (item.AVAILABLE_QTY > 0)
-                            {
-                                // 取数据
-                                if (sQty >= item.AVAILABLE_QTY)
-                                {
-                                    AddPickMethodList(assemblyPickDetail, (decimal)item.AVAILABLE_QTY, IsPick: 1);
-                                    nowCanPickDetail.ALLOCATED_QTY += item.AVAILABLE_QTY;
-                                    sQty = CommonMethod.GetDecReduce(sQty, item.AVAILABLE_QTY);
-                                    item.AVAILABLE_QTY = 0;
-                                }
-                                else
-                                {
-                                    AddPickMethodList(assemblyPickDetail, sQty, IsPick: 1);
-                                    nowCanPickDetail.ALLOCATED_QTY += sQty;
-                                    item.AVAILABLE_QTY = CommonMethod.GetDecReduce(item.AVAILABLE_QTY, sQty);
-                                    sQty = 0;
-                                }
-                            }
-                            // 若超分了，替换分配数据
-                            nowCanPickDetail.LPN_ID = _pickLpnId;
-                            nowCanPickDetail.TO_LPN_ID = _pickLpnId;
+                            SetPickStock(nowCanPickDetail, item);
+                            // 取数据: equDetailInvDatas only holds rows with AVAILABLE_QTY > 0.
+                            var takeQty = Math.Min(sQty, (decimal)item.AVAILABLE_QTY);
+                            AddPickMethodList(assemblyPickDetail, takeQty, IsPick: 1);
+                            nowCanPickDetail.ALLOCATED_QTY = takeQty;
+                            item.AVAILABLE_QTY = CommonMethod.GetDecReduce(item.AVAILABLE_QTY, takeQty);
+                            sQty = CommonMethod.GetDecReduce(sQty, takeQty);
                             AddPickMethodList(nowCanPickDetail, (decimal)nowCanPickDetail.ALLOCATED_QTY, IsPick: 2);
                             // The used row is dropped so the fill below starts at the next row.
                             equDetailInvDatas = equDetailInvDatas.Skip(1).ToList();
@@ -410,28 +391,12 @@
             , vinventory invItem)
         {
             IsPickSplit(item);  // 当前记录已做运作则拆分
-            var assemblyPickDetail = WmsAutoMapper.Mapper.Map<assembly_pick_detail, assembly_pick_detail>(item);
-            assemblyPickDetail.LOT = invItem.LOT;
-            assemblyPickDetail.KEY_LOT = invItem.KEY_LOT;
-            assemblyPickDetail.CASE_ID = invItem.CASE_ID;
-            assemblyPickDetail.TO_CASE_ID = invItem.CASE_ID;
-
-            if (sQty > invItem.AVAILABLE_QTY)
-            {
-                assemblyPickDetail.ALLOCATED_QTY = invItem.AVAILABLE_QTY;
-                sQty = CommonMethod.GetDecReduce(sQty, invItem.AVAILABLE_QTY);
-                invItem.AVAILABLE_QTY = 0;
-            }
-            else
-            {
-                assemblyPickDetail.ALLOCATED_QTY = sQty;
-                invItem.AVAILABLE_QTY = CommonMethod.GetDecReduce(invItem.AVAILABLE_QTY, sQty);
-                sQty = 0;
-            }
-
-            assemblyPickDetail.LPN_ID = _pickLpnId;
-            assemblyPickDetail.TO_LPN_ID = _pickLpnId;
-            assemblyPickDetail.ASSEMBLY_PICK_ID = _nextNumGenService.GenNextNumStr("ASSEMBLY_PICK_DETAIL", _whModel);
+            var assemblyPickDetail = CopyWithNewId(item);
+            SetPickStock(assemblyPickDetail, invItem);
+            var takeQty = Math.Min(sQty, (decimal)invItem.AVAILABLE_QTY);
+            assemblyPickDetail.ALLOCATED_QTY = takeQty;
+            invItem.AVAILABLE_QTY = CommonMethod.GetDecReduce(invItem.AVAILABLE_QTY, takeQty);
+            sQty = CommonMethod.GetDecReduce(sQty, takeQty);
 
             AddPickMethodList(orgItem, (decimal)assemblyPickDetail.ALLOCATED_QTY, IsPick: 1);
             AddPickMethodList(assemblyPickDetail, (decimal)assemblyPickDetail.ALLOCATED_QTY, IsPick: 2);
@@ -458,25 +423,13 @@
             {
                 assemblyPickDetail = WmsAutoMapper.Mapper.Map<assembly_pick_detail, assembly_pick_detail>(item);
             }
-            assemblyPickDetail.LOT = invItem.LOT;
-            assemblyPickDetail.KEY_LOT = invItem.KEY_LOT;
-            assemblyPickDetail.CASE_ID = invItem.CASE_ID;
-            assemblyPickDetail.TO_CASE_ID = invItem.CASE_ID;
-            if (sQty > invItem.ALLOCATED_QTY)
-            {
-                assemblyPickDetail.ALLOCATED_QTY = invItem.ALLOCATED_QTY;
-                sQty = CommonMethod.GetDecReduce(sQty, invItem.ALLOCATED_QTY);
-                invItem.ALLOCATED_QTY = 0;
-            }
-            else
-            {
-                assemblyPickDetail.ALLOCATED_QTY = sQty;
-                invItem.ALLOCATED_QTY = CommonMethod.GetDecReduce(invItem.ALLOCATED_QTY, sQty);
-                sQty = 0;
-            }
-
-            assemblyPickDetail.LPN_ID = _pickLpnId;
-            assemblyPickDetail.TO_LPN_ID = _pickLpnId;
+            // The copy above keeps item's ID until AddPickMethodList has run, so it is not made
+            // with CopyWithNewId.
+            SetPickStock(assemblyPickDetail, invItem);
+            var takeQty = Math.Min(sQty, (decimal)invItem.ALLOCATED_QTY);
+            assemblyPickDetail.ALLOCATED_QTY = takeQty;
+            invItem.ALLOCATED_QTY = CommonMethod.GetDecReduce(invItem.ALLOCATED_QTY, takeQty);
+            sQty = CommonMethod.GetDecReduce(sQty, takeQty);
             AddPickMethodList(orgItem, (decimal)assemblyPickDetail.ALLOCATED_QTY, IsPick: 3, fromData: assemblyPickDetail);
 
             if (isCovered == false)
@@ -488,6 +441,30 @@
             }
 
             return sQty;
+        }
+
+        /// <summary>
+        /// Points a line at a row of the picked pallet: lot, case and pallet, with the target case
+        /// and pallet following. Quantities are left to the caller.
+        /// </summary>
+        private void SetPickStock(assembly_pick_detail pick, vinventory invItem)
+        {
+            pick.LOT = invItem.LOT;
+            pick.KEY_LOT = invItem.KEY_LOT;
+            pick.CASE_ID = invItem.CASE_ID;
+            pick.TO_CASE_ID = invItem.CASE_ID;
+            pick.LPN_ID = _pickLpnId;
+            pick.TO_LPN_ID = _pickLpnId;
+        }
+
+        /// <summary>
+        /// Copies a line and gives the copy its own ID; the caller adds it to _newPickDetails.
+        /// </summary>
+        private assembly_pick_detail CopyWithNewId(assembly_pick_detail pick)
+        {
+            var copy = WmsAutoMapper.Mapper.Map<assembly_pick_detail, assembly_pick_detail>(pick);
+            copy.ASSEMBLY_PICK_ID = _nextNumGenService.GenNextNumStr("ASSEMBLY_PICK_DETAIL", _whModel);
+            return copy;
         }
 
         /// <summary>
@@ -565,33 +542,21 @@
                     w.LPN_ID == needReplacePickDetail.LPN_ID && w.CASE_ID == needReplacePickDetail.CASE_ID).Select(s => s.GUID).ToList();
                 foreach (var beReplacePickData in equBeReplacePickDatas.Where(w => guids.Contains(w.GUID)))
                 {
+                    // The line that moves onto this supply: the line itself, or a part split off it.
+                    var pickDetail = needReplacePickDetail;
                     if (beReplacePickData.QTY >= needReplacePickDetail.ALLOCATED_QTY)
                     {
                         beReplacePickData.QTY = CommonMethod.GetDecReduce(beReplacePickData.QTY, needReplacePickDetail.ALLOCATED_QTY);
-                        needReplacePickDetail.LPN_ID = beReplacePickData.LPN_ID;
-                        needReplacePickDetail.LOT = beReplacePickData.LOT;
-                        needReplacePickDetail.KEY_LOT = beReplacePickData.KEY_LOT;
-                        needReplacePickDetail.CASE_ID = beReplacePickData.CASE_ID;
-                        needReplacePickDetail.TO_LPN_ID = beReplacePickData.LPN_ID;
-                        needReplacePickDetail.TO_CASE_ID = beReplacePickData.CASE_ID;
-
                         // qty and the allocation fall together in both branches, so here qty
                         // reaches 0 and the loop stops.
                         qty = CommonMethod.GetDecReduce(qty, needReplacePickDetail.ALLOCATED_QTY);
                     }
                     else
                     {
-                        var pickDetail = WmsAutoMapper.Mapper.Map<assembly_pick_detail, assembly_pick_detail>(needReplacePickDetail);
-                        pickDetail.LPN_ID = beReplacePickData.LPN_ID;
-                        pickDetail.LOT = beReplacePickData.LOT;
-                        pickDetail.KEY_LOT = beReplacePickData.KEY_LOT;
-                        pickDetail.CASE_ID = beReplacePickData.CASE_ID;
-                        pickDetail.TO_LPN_ID = beReplacePickData.LPN_ID;
-                        pickDetail.TO_CASE_ID = beReplacePickData.CASE_ID;
-                        pickDetail.ALLOCATED_QTY = beReplacePickData.QTY;
                         // The split line gets a new ID and is saved by insert; it is not added to
                         // _orgPickIds.
-                        pickDetail.ASSEMBLY_PICK_ID = _nextNumGenService.GenNextNumStr("ASSEMBLY_PICK_DETAIL", _whModel);
+                        pickDetail = CopyWithNewId(needReplacePickDetail);
+                        pickDetail.ALLOCATED_QTY = beReplacePickData.QTY;
                         
                         needReplacePickDetail.ALLOCATED_QTY = CommonMethod.GetDecReduce(needReplacePickDetail.ALLOCATED_QTY, beReplacePickData.QTY);
                         qty = CommonMethod.GetDecReduce(qty, beReplacePickData.QTY);
@@ -599,6 +564,12 @@
                         beReplacePickData.QTY = 0;
                         _newPickDetails.Add(pickDetail);
                     }
+                    pickDetail.LPN_ID = beReplacePickData.LPN_ID;
+                    pickDetail.LOT = beReplacePickData.LOT;
+                    pickDetail.KEY_LOT = beReplacePickData.KEY_LOT;
+                    pickDetail.CASE_ID = beReplacePickData.CASE_ID;
+                    pickDetail.TO_LPN_ID = beReplacePickData.LPN_ID;
+                    pickDetail.TO_CASE_ID = beReplacePickData.CASE_ID;
 
                     if(qty==0)
                     {
@@ -626,9 +597,8 @@
         {
             if (pick.PICKED_QTY > 0 || pick.ASSEMBLED_QTY > 0 || pick.HAVDOVER_QTY > 0)
             {
-                var signDertail = WmsAutoMapper.Mapper.Map<assembly_pick_detail, assembly_pick_detail>(pick);
+                var signDertail = CopyWithNewId(pick);
                 signDertail.ALLOCATED_QTY = 0;
-                signDertail.ASSEMBLY_PICK_ID = _nextNumGenService.GenNextNumStr("ASSEMBLY_PICK_DETAIL", _whModel);
 
                 // Clearing progress on the original makes later calls on the same line do nothing,
                 // so a line splits only once in a pass.
